The history read for a pid covers a single type per call and hands back a separate table each time. A screen that shows several types together has to repeat the call and stitch the tables itself. Let callers get the history for a chosen set of types in one table, with one overall result, without disturbing existing callers or implementations.

m_lngGetHistoryinfoByPID takes one int type and returns its rows through an out DataTable. Because dt is out, whatever the caller's variable held before the call is gone afterwards, so a loop over types that reuses one variable ends with only the last type's rows. With types 1 and 2 holding three and two rows, such a loop finishes with two rows. To keep all five, each caller has to hold a second table, merge by hand and decide what to do with two separate long results.

The obvious place for a combined read is the interface itself, but it is bound by its ComImport attribute to a class in a service assembly, and a new member would oblige that class to grow with it. An extension method on Inf_clsModifyZyh avoids this: it uses only the existing member, so the contract stays as it is and current calls resolve as they do today. I give it its own name, m_lngGetHistoryinfoByTypes, so that a reader can tell the combined read from the single one. The cost is one service call per type, which is what a hand-written loop already pays.

For the result I return the lowest value of the single reads. The declaration does not say what the long means; in this style a positive value is probably success, and then the lowest value exposes any failure. Results 1 and 1 give 1, while 1 and -1 give -1, with the rows that did arrive still in the table. An empty array makes no call and gives 0 with an empty table. An implementation may leave dt null, probably when a read fails, so a null table is skipped and does not break the merge.

DataTable.Merge appends rows when there is no primary key and adds columns that only a later table has. If the service did return keyed tables, rows with equal keys would be folded together; query results probably carry no key, but that still has to be checked. Tests with a fake service should pin the five-row example and its type order, the lowest-result rule with the failing type both first and last, a null table between two filled ones, and the empty array. The existing member also gets a short comment that states its one-type limit and points to the combined read.

@@ -17,6 +17,10 @@
     {
         string m_strGetpresign(IPrincipal p_objPrincipal, int type, string p_strHjalririaID);
         bool m_blnCheckNewNO(IPrincipal p_objPrincipal, string newno, string p_strHjalririaID);
+        /// <summary>
+        /// Reads one type per call, and dt replaces whatever the caller's variable held. To read
+        /// several types into one table, use clsModifyZyhExtension.m_lngGetHistoryinfoByTypes.
+        /// </summary>
         long m_lngGetHistoryinfoByPID(IPrincipal p_objPrincipal, string pid, int type, out DataTable dt, string p_strHjalririaID);
         /// <summary>
         /// newno is ref, so the caller must set it before the call and then reads the number the
@@ -36,4 +40,27 @@
         long m_lngGetModificationLog(IPrincipal p_objPrincipal, string p_strBeginNO, string p_strEndNO, ref DataTable p_dtbInoice, int intType, string UID, string p_strHjalririaID);
         long m_lngModifyInpatCount(IPrincipal p_objPrincipal, string p_strRegisterId, int p_intNewInpatCount, int p_intOldInpatCount, string p_strOpEmpId, string p_strHjalririaID);
     }
+
+    public static class clsModifyZyhExtension
+    {
+        /// <summary>
+        /// Reads the history of one pid for several types into one table, in the order of
+        /// p_intTypes. Returns the lowest result of the single reads, or 0 if there are no types.
+        /// </summary>
+        public static long m_lngGetHistoryinfoByTypes(this Inf_clsModifyZyh p_objSvc, IPrincipal p_objPrincipal, string pid, int[] p_intTypes, out DataTable dt, string p_strHjalririaID)
+        {
+            long lngRes = 0;
+            dt = new DataTable();
+            for (int i = 0; i < p_intTypes.Length; i++)
+            {
+                DataTable dtbType;
+                long lngType = p_objSvc.m_lngGetHistoryinfoByPID(p_objPrincipal, pid, p_intTypes[i], out dtbType, p_strHjalririaID);
+                if (i == 0 || lngType < lngRes)
+                    lngRes = lngType;
+                if (dtbType != null)
+                    dt.Merge(dtbType);
+            }
+            return lngRes;
+        }
+    }
 }
